The icon on an offer row cannot always be trusted to belong to its reward. A reward type that has no icon of its own keeps whatever picture the Image already had, so the player sees an unrelated icon beside the reward's name. Building icon names also depend on the device's language and can miss the sprite under some of them. On top of that, every row pulls in all five atlases to draw a single picture. A row should load and show only its own reward's icon, and show no icon when there is none.

SetSprite does two separate things today. It first loads five atlas prefabs from Resources and fetches a UIAtlas from each, and only then switches on reward.Type to choose one of them. Each case writes its sprite name and its atlas straight onto Image. Nothing after the switch checks whether any case ran, so the method has no notion of a reward without an icon.

That is the cause of the wrong picture. The comment above the switch says it plainly: a type that is not listed leaves the current sprite and atlas as they are. OffersWindow adds a fresh child from its reward prefab for each reward and calls Init on it once, so in practice the leftover is probably whatever sprite the prefab was saved with. A placeholder that looks like a real reward is worse than an empty space, because the player may take it as part of the offer.

The building names have a quieter version of the same fault. GetBuildingSprite lowers the enum name with ToLower, which follows the current culture, while the sprite names in the atlas are fixed text. Under Turkish rules a capital I becomes a dotless ı, so any building whose enum name contains that letter yields a name the atlas presumably does not have. CARPENTER has no I and comes out right everywhere, which makes the fault easy to overlook.

The five loads belong to the same problem, since they exist only because the choice of atlas comes after the loading. An immunity reward needs Atlas/Market and nothing else, yet the present lines also bring in the GUI, misc, buildings and units atlases. Atlases tend to be large textures, so on a phone that is memory and load time spent on pictures the row never draws. Unity probably keeps already loaded assets around, which softens the repeat cost, but not the first one.

I want one local atlas that starts as null and is set by whichever case matches. Each case then asks for its atlas by path at the point where it knows it needs it. After the switch that single value answers the only question that matters, namely whether this reward has something to draw. I assign it to Image and set Image.enabled from it. The five pairs of locals and their null checks collapse into one small helper that takes a path.

The obvious alternative is a default case that hides the Image and leaves the rest alone. It would cure the unlisted type, but it would not cover an atlas asset that fails to load, and I would need a second check for that. Deciding after the switch handles both with one line. Another option is a generic fallback icon, but I know of no sprite meant for that, and inventing a name would just move the blank somewhere else. Disabling the component is also milder than deactivating its game object, which might carry other things in the prefab.

Take a SKULLS reward first. Today it sets spriteName to "skull_icon" and gives Image the atlas from Atlas/GUIAtlasNew, after loading the four others as well. With the new lines it sets the same name, loads only Atlas/GUIAtlasNew, and the assignment after the switch gives Image that same atlas and keeps it enabled. The row looks identical and four loads disappear.

Now take a type with no case. Today the switch falls through, Image keeps its old atlas and sprite, and the row draws them. With the new lines atlas is still null after the switch, so Image gets a null atlas and is disabled, and the row draws no icon. The sprite name is left untouched, which is harmless because nothing renders it. If the same item is initialised again with a listed type, the enabled flag goes back to true, so hiding is not permanent.

For the lowering, a building member called MINE, to pick a hypothetical name, gives "mıne_icon" on a Turkish device under the present call and "mine_icon" with ToLowerInvariant. On an English device both calls give "mine_icon", so nobody there sees a difference. CARPENTER stays "carpenter_icon" in every language.

There are two side effects I should be clear about. In the FILL_UP and RESOURCE_BOOST cases the atlas is assigned before the sprite name today, and it will now come after it. The skull, building, leader and immunity cases already use that order, so I am relying on nothing new in NGUI. Also, Image is now switched on whenever an atlas is found, which would matter only if the prefab shipped with that component disabled. That seems unlikely for an icon, but it is worth a glance at the prefab.

One gap stays open on purpose. If the atlas loads but does not contain the requested sprite, the Image remains enabled and NGUI decides what to draw. The comment in GetBuildingSprite already states that the name must exist in the buildings atlas, and that is a matter of asset content. The signature of Init is not involved, so OffersWindow keeps calling it exactly as it does now.

A test should pin the outcome on Image for each kind of input. A listed type should end with its expected sprite name, the atlas from its own path and an enabled Image. A reward type outside the switch should end with the Image disabled even when a sprite was set beforehand, and a following listed reward on the same item should enable it again. For the names, running the building case with the current culture set to Turkish and a building whose name contains an I would catch a return to culture-dependent lowering.

@@ -1,7 +1,7 @@
 /*
- * Shows one offer reward as a name label and an icon. SetSprite loads five NGUI atlases from
- * Resources on each call, then picks the atlas and sprite name by reward type. Building icons are
- * derived from the building enum's name.
+ * Shows one offer reward as a name label and an icon. SetSprite picks the sprite name by reward
+ * type and loads only the NGUI atlas that holds it from Resources. A reward without an icon hides
+ * the Image. Building icons are derived from the building enum's name.
  */
 using UnityEngine;
 using DeltaDNA;
@@ -28,82 +28,46 @@
 			return;
 		}
 
-		// Resources.Load returns null for a missing asset, which leaves that atlas null; the
-		// switch then assigns that null atlas to the sprite.
-		GameObject atlasGO = Resources.Load("Atlas/GUIAtlasNew") as GameObject;
-		GameObject miscAtlasGO = Resources.Load("Atlas/MiscAtlas") as GameObject;
-		GameObject marketAtlasGO = Resources.Load("Atlas/Market") as GameObject;
-		GameObject buildingsAtlasGO = Resources.Load("Atlas/Buildings") as GameObject;
-		GameObject unitsAtlasGO = Resources.Load("Atlas/Units") as GameObject;
+		// Stays null when the reward type has no icon or its atlas asset is missing.
+		UIAtlas atlas = null;
 
-		UIAtlas atlas = null;
-		UIAtlas miscAtlas = null;
-		UIAtlas marketAtlas = null;
-		UIAtlas buildingAtlas = null;
-		UIAtlas unitsAtlas = null;
-
-		if(atlasGO != null)
-		{
-			atlas = atlasGO.GetComponent<UIAtlas>();
-		}
-		
-		if(miscAtlasGO != null)
-		{
-			miscAtlas = miscAtlasGO.GetComponent<UIAtlas>();
-		}
-
-		if(marketAtlasGO != null)
-		{
-			marketAtlas = marketAtlasGO.GetComponent<UIAtlas>();
-		}
-
-		if(buildingsAtlasGO != null)
-		{
-			buildingAtlas = buildingsAtlasGO.GetComponent<UIAtlas>();
-		}
-
-		if(unitsAtlasGO != null)
-		{
-			unitsAtlas = unitsAtlasGO.GetComponent<UIAtlas>();
-		}
-
-		// A reward type not listed here leaves the Image's current sprite and atlas unchanged.
+		// A reward type not listed here gets no atlas, which hides the Image below.
 		switch(reward.Type)
 		{
 			case OffersManager.RewardType.SKULLS:
 			Image.spriteName = "skull_icon";
-			Image.atlas = atlas;
+			atlas = LoadAtlas("Atlas/GUIAtlasNew");
 			break;
 
 			case OffersManager.RewardType.FILL_UP:
-			Image.atlas = miscAtlas;
+			atlas = LoadAtlas("Atlas/MiscAtlas");
 			Image.spriteName = "Fill_Gold_Rum";
 			break;
 
 			case OffersManager.RewardType.BUILDING_UPGRADE:
 			Image.spriteName = GetBuildingSprite(reward.GetBuilding());
-			Image.atlas = buildingAtlas;
+			atlas = LoadAtlas("Atlas/Buildings");
 			break;
 			
 			case OffersManager.RewardType.CARPENTER_UPGRADE:
 			Image.spriteName = GetBuildingSprite(eBuildingType.CARPENTER);
-			Image.atlas = buildingAtlas;
+			atlas = LoadAtlas("Atlas/Buildings");
 			break;
 			
 			case OffersManager.RewardType.DECORATIVE_BUILDING:
 			Image.spriteName = GetBuildingSprite(reward.GetBuilding());
-			Image.atlas = buildingAtlas;
+			atlas = LoadAtlas("Atlas/Buildings");
 			break;
 
 			case OffersManager.RewardType.UNLOCK_LEADER:
 			// The leader icon comes from UnitManager's round unit sprite, drawn from the units
 			// atlas.
 			Image.spriteName = UnitManager.Instance.GetRoundUnitSprite(reward.GetLeader());
-			Image.atlas = unitsAtlas;
+			atlas = LoadAtlas("Atlas/Units");
 			break;
 			
 			case OffersManager.RewardType.RESOURCE_BOOST:
-			Image.atlas = miscAtlas;
+			atlas = LoadAtlas("Atlas/MiscAtlas");
 			// Any boost currency other than GOLD shows the rum boost sprite.
 			if(reward.GetBoostCurrency() == InGameCurrency.GOLD)
 			{
@@ -117,15 +81,34 @@
 
 			case OffersManager.RewardType.IMMUNITY:
 			Image.spriteName = "immunity_icon";
-			Image.atlas = marketAtlas;
+			atlas = LoadAtlas("Atlas/Market");
 			break;
 		}
+
+		// Without an atlas there is nothing of this reward to draw, so show no icon rather than
+		// the one the Image had before.
+		Image.atlas = atlas;
+		Image.enabled = atlas != null;
 	}
 
 	private string GetBuildingSprite(eBuildingType building)
 	{
 		// For example, eBuildingType.CARPENTER gives "carpenter_icon", which must exist in the
 		// buildings atlas.
-		return building.ToString().ToLower() + "_icon";
+		// Sprite names are fixed, so the lowering must not follow the device's language.
+		return building.ToString().ToLowerInvariant() + "_icon";
+	}
+
+	// Returns null when the asset is missing or carries no UIAtlas.
+	private UIAtlas LoadAtlas(string path)
+	{
+		GameObject atlasGO = Resources.Load(path) as GameObject;
+
+		if(atlasGO == null)
+		{
+			return null;
+		}
+
+		return atlasGO.GetComponent<UIAtlas>();
 	}
 }
